When a player's level-up unlocks several things, the popup shows only the first and drops the rest. If the first has no icon, nothing is shown even when later ones have icons. Show every unlock that has an icon, in order, two seconds each, then close. The unlock window should still open afterwards, for the first unlock displayed. An icon must never appear beside another unlock's title, so leave it blank until it has loaded. A background click should still close at once, and it should no longer open the unlock window when no unlock has an icon, matching the timed close.

The server reply carries a list, `x.unlocks`, but the popup treats it as a single optional value. It checks `x.unlocks.Count > 0`, takes `x.unlocks [0]` and never looks further. A level that grants three things therefore announces one. The player is never told here about the other two, and a popup whose job is to announce what the level brought should not drop them silently.

The choice of the first entry also decides whether anything is shown at all. The `icon` lookup is made for that one entry, and an empty result hides the `unlock` panel and starts `Close`. If entry 0 has no icon but entry 1 does, the player sees no unlock. The order of the reply ends up hiding something that could have been displayed.

The cause is that selection, display and timing are tangled together inside the reply callback. One branch sets the panel, loads the atlas, writes the title and picks between two coroutines. I want to separate them. The callback decides which unlocks are worth showing, one method puts a single unlock on screen, and one coroutine walks through them and closes at the end.

For selection I loop over the whole list, keep the existing icon lookup as the test, and collect the entries that pass into `iconUnlocks`. Skipping entries without an icon follows the present rule that such an unlock is treated like having none. That rule now applies to each entry instead of being settled by the first. The panel is active exactly when the collected list is not empty.

Take a reply with three unlocks A, B and C, where B has no icon. Today A is shown, the `Back` coroutine waits 2.0 seconds, and the unlock window opens with A; C is never mentioned. With the new lines the list becomes A, C. A is on screen for the first two seconds and C for the next two, then the popup closes after about four seconds and the unlock window opens with A. If the reply is only B and C, today nothing is shown and the popup just closes. Afterwards C is shown for two seconds and the unlock window opens with C.

The unlock window still receives one unlock, as `ui_win_playerlevelupunlock` does now, and I pass the first one that was displayed. When the first entry has an icon, that is the same argument as today. I considered handing over the whole list or opening the window once per unlock. The first would change what that window is given. The second would need to know when each window is dismissed, which this class has no evident way to learn. Showing the sequence in the popup needs neither.

There is a related inconsistency in how the popup ends. For an unlock without an icon, `myUnlock` stays set while the timer runs `Close`, which calls `CloseWindow` directly. A background click goes through `OncloseClick`, which sees a non-null `myUnlock` and opens the unlock window. With a single entry B and no icon, waiting two seconds closes quietly, while clicking after one second opens a window for B. Since only unlocks with an icon are kept now, both routes find an empty list and simply close.

`Close` also ignores the `closed` flag, since it never goes through `OncloseClick`. A click followed by the timer, or the reverse, can probably request going back twice if the component is still enabled while the window animates away. Replacing both coroutines with one that always ends in `OncloseClick` puts the timed close under the same guard. Apart from that guard, the only difference between `Close` and `Back` was whether the unlock window follows, and `OncloseClick` already decides that.

The coroutine must also cover the empty case. I use a `do` loop so the wait always happens once: with no unlocks it waits two seconds and closes, as now. With one unlock it shows it, waits two seconds and closes, so the length of the common case does not change. Only a level with several displayable unlocks keeps the popup open longer, by two seconds for each extra one.

After every wait the coroutine checks both `enabled` and `closed`. The first check carries over from the present coroutines. The second is needed because a click can now arrive in the middle of a sequence, and without it the icon could move on to the next unlock while the window is going away. I keep the click as an immediate close instead of making it advance to the next unlock. Players can already dismiss the popup with one click, and needing three clicks for three unlocks would make that worse.

Loading icons needs more care once there is a sequence. The atlas arrives in a callback, so a slow load for A could finish after C is on screen and put A's icon beside C's title. I remember the unlock currently displayed in `shownUnlock`, and the callback returns early if that is no longer the one it was started for. Comparing the unlock itself is safer than comparing a position, because position 0 exists in every show while each reply probably brings its own objects. Clearing `shownUnlock` in `DoInitShow` also discards a callback that lands before the next reply.

The opposite mismatch exists too: C's title appears at once while A's icon is still on the sprite. So I disable `unlockIcon` when switching and enable it again once the right atlas and sprite name are assigned. This affects a single unlock as well, since the sprite stays blank until its own icon is ready and no longer shows whatever it held before. If the atlas never arrives, the title still shows and the sequence still moves on, which I prefer to a wrong picture.

In `OncloseClick` I copy the first unlock into a local before calling `ReturnBack`. The window is opened from a callback that runs after going back has finished, and `DoInitShow` clears the list on each show. Reading the list late could find it empty or holding another level's unlocks, while a local fixes the choice at the moment of closing. The class name and the public fields do not need to change, and the existing test that asserts the window's type is unaffected.

Tests should pin down the sequence by its inputs. Entries with icon, without, and with again should display the first and third in order and open the unlock window with the first. A list with no icons should hide the panel and close without that window, by timer and by click alike. A click in the middle of a sequence should go back once and stop further unlocks from appearing. An atlas that completes late should leave the later unlock's icon alone. The two-second wait probably calls for a play-mode test or a controllable clock, so the selection and late-load cases are the cheapest to start with.

@@ -1,9 +1,10 @@
 /*
  * Runs the player level-up popup. DoInitShow asks the server for the level-up result and fills the
- * old and new values and the rewards. It then starts a two-second coroutine. If the first unlock
- * has an icon, the coroutine goes back and opens the unlock window; otherwise it only closes. A
- * background click follows the same OncloseClick path, and the closed flag lets only the first
- * close request through.
+ * old and new values and the rewards. It then starts a coroutine that shows every unlock with an
+ * icon in turn, two seconds each, and closes after the last one. If any unlock was shown, closing
+ * goes back and opens the unlock window for the first of them; otherwise it only closes. A
+ * background click follows the same OncloseClick path at once, and the closed flag lets only the
+ * first close request through.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,14 @@
 	public UI3DFX uiFx;
 
 	private IResTable resTable;
-	private LevelUpUnlock myUnlock;
+	/// <summary>
+	/// How long each unlock stays on screen, and how long the popup stays when there is none.
+	/// </summary>
+	private const float UnlockSeconds = 2.0f;
+	// The unlocks of this level that have an icon, in the order of the server reply.
+	private readonly List<LevelUpUnlock> iconUnlocks = new List<LevelUpUnlock> ();
+	// The unlock on screen now. A late atlas load for any other unlock is ignored.
+	private LevelUpUnlock shownUnlock;
     /// <summary>
     /// Set false on each show and true on the first OncloseClick. This stops the timer and a
     /// background click from both going back.
@@ -77,7 +85,8 @@
 	protected override void DoInitShow(object[] objs, Action onFinished)
     { 
 		closed = false;
-		myUnlock = null;
+		iconUnlocks.Clear ();
+		shownUnlock = null;
 		resTable = ResTableContainer.ecj ("PlayerLevelUpInfo");
 
 		ServerAccept quest = new ServerAccept ();
@@ -102,43 +111,30 @@
 
 
 
-			// Only the first unlock entry is used. It is kept in myUnlock so that OncloseClick can
-			// pass it on to the unlock window.
-			if (x.unlocks.Count > 0) {
-
-				myUnlock = x.unlocks [0];
+			// Every unlock that can be shown is kept in iconUnlocks. PlayUnlocks walks through them
+			// and OncloseClick passes the first one on to the unlock window.
+			for (int i = 0; i < x.unlocks.Count; i++) {
 
  
-				LevelUpUnlock unlockInfo = x.unlocks [0];
+				LevelUpUnlock unlockInfo = x.unlocks [i];
 
  				string spriteName = ResTableFullNameWrapper.GetItem ("PlayerLevelUpInfo",
 					unlockInfo.unlockId, "icon");
 
-				// An unlock with no icon in the table is treated like having no unlock. The panel
-				// is hidden and the popup closes without the unlock window, although myUnlock
-				// stays set.
+				// An unlock with no icon in the table is skipped. If none has an icon, the panel is
+				// hidden and the popup closes without the unlock window.
 				if (!string.IsNullOrEmpty (spriteName)) {
-					unlock.gameObject.SetActive (true);
-					var atlasName = ResTableFullNameWrapper.GetItem ("PlayerLevelUpInfo",
-						unlockInfo.unlockId, "atlas");
-					// The icon is assigned in the load callback, after the atlas is available.
-					SingletonBehaviour<AtlasManager>.instance.LoadAtlas (atlasName, atlas => {
-						unlockIcon.atlas = atlas;
-						unlockIcon.spriteName = spriteName;
-						unlockIcon.MakePixelPerfect ();
-					});
-
-					unlockTitle.text = resTable.Get (unlockInfo.unlockId, "desc");
-
-					StartCoroutine (Back ());
-				} else {
-					unlock.gameObject.SetActive (false);
-					StartCoroutine (Close ());
+					iconUnlocks.Add (unlockInfo);
 				}
+			}
+
+			if (iconUnlocks.Count > 0) {
+				unlock.gameObject.SetActive (true);
 			} else {
 				unlock.gameObject.SetActive (false);               
-				StartCoroutine (Close ());
 			}
+
+			StartCoroutine (PlayUnlocks ());
 
 			// onFinished runs only after the server reply has filled the window.
 			onFinished ();
@@ -151,31 +147,67 @@
 		uiFx.Play ();
 	}
 
-    IEnumerator Close()
-    {
-        yield return new WaitForSeconds(2.0f);
-
-        // The delayed close is skipped if the component was disabled during the two seconds.
-        if (enabled)
+    /// <summary>
+    /// Shows the kept unlocks one after another and then closes the popup. With none to show it
+    /// still waits once, so that the level and reward texts can be read.
+    /// </summary>
+    IEnumerator PlayUnlocks()
+    {
+        int index = 0;
+
+        do
         {
-            CloseWindow(gameObject);
+            if (index < iconUnlocks.Count)
+            {
+                ShowUnlock(iconUnlocks[index]);
+            }
+
+            yield return new WaitForSeconds(UnlockSeconds);
+
+            // The rest is skipped if the component was disabled or a click closed the popup
+            // during the wait.
+            if (!enabled || closed)
+            {
+                yield break;
+            }
+
+            index++;
         }
-    }
-
-	IEnumerator Back()
-	{
-		yield return new WaitForSeconds(2.0f);
-
-		if (enabled)
-		{
-			OncloseClick(gameObject);
-		}
-	}
+        while (index < iconUnlocks.Count);
+
+        OncloseClick(gameObject);
+    }
+
+    void ShowUnlock(LevelUpUnlock unlockInfo)
+    {
+        shownUnlock = unlockInfo;
+        unlockTitle.text = resTable.Get(unlockInfo.unlockId, "desc");
+
+        string spriteName = ResTableFullNameWrapper.GetItem("PlayerLevelUpInfo",
+            unlockInfo.unlockId, "icon");
+        var atlasName = ResTableFullNameWrapper.GetItem("PlayerLevelUpInfo",
+            unlockInfo.unlockId, "atlas");
+
+        // The icon stays hidden until its atlas is available, so that the previous icon is never
+        // seen next to the new title.
+        unlockIcon.enabled = false;
+        SingletonBehaviour<AtlasManager>.instance.LoadAtlas(atlasName, atlas => {
+            if (shownUnlock != unlockInfo)
+            {
+                return;
+            }
+
+            unlockIcon.atlas = atlas;
+            unlockIcon.spriteName = spriteName;
+            unlockIcon.enabled = true;
+            unlockIcon.MakePixelPerfect();
+        });
+    }
 
 
     /// <summary>
-    /// Both the Back timer and a background click come here. The closed flag makes every later call
-    /// a no-op.
+    /// Both the end of PlayUnlocks and a background click come here. The closed flag makes every
+    /// later call a no-op.
     /// </summary>
     void OncloseClick(GameObject sender)
     {
@@ -185,12 +217,15 @@
         }
         closed = true;
 
-		if (myUnlock != null) {
+		if (iconUnlocks.Count > 0) {
+			// Taken now, because the next show clears the list.
+			LevelUpUnlock firstUnlock = iconUnlocks [0];
+
 			// The unlock window opens once going back has finished: UIController ignores an open
 			// while a back is still running.
 			ReturnBack (sender, () =>
 				ShowWindow(sender, "ui_win_playerlevelupunlock", new object[]{
-					myUnlock
+					firstUnlock
 				}));
 		} else {
 			CloseWindow (sender);
@@ -205,7 +240,8 @@
     protected override void DoAfterEnable()
     {
 
-		// A click on the shadow behind the window goes through the same guarded close path.
+		// A click on the shadow behind the window goes through the same guarded close path. It
+		// skips the unlocks that have not been shown yet.
 		Shadow.instance.BindBackgroundClickAction (OncloseClick);
     }
 }
